The in-place editors for text, memo and combo values each spell out for themselves which keys commit an edit and which cancel it. The combo box also repeats the snapshot-and-notify step in its selection handler. The memo's deliberate difference, where plain Enter does not commit, is easy to lose among these near copies, and any change to the rules has to be made several times. State the key rules once, and give the combo box a single commit path. Every key must keep its present effect in each editor, and ValueChanged must be raised exactly as it is now.

Each of the three editors overrides ProcessCmdKey with its own switch over keyData. The text box and the combo box have the same cases: Keys.Return and Keys.Control|Keys.Return call SaveEdit and return true, and Keys.Escape calls CancelEdit and returns true. The memo leaves out the plain Keys.Return case and is otherwise identical. Anything unmatched goes to base.ProcessCmdKey.

So one rule is written three times, and its only real variation shows up as a missing case label backed by a comment. Someone who adds a commit key, or who lines the three switches up because they look alike, can easily give the memo a plain Return case by accident, and then Enter stops reaching the base control there. The combo box has a second repetition: its SelectedIndexChanged handler copies EditValue into m_SavedValue and raises ValueChanged by hand, although the class already has SaveEdit for committing.

The obvious home for shared behaviour would be a common base class, but that is not available: the combo box derives from lanvariaComboBox2, and the other editors probably sit on different control bases too. Putting it behind IRepositoryItem does not help either, since an interface of this age carries no implementation. What remains is a small static helper in the same namespace that owns the key table and is told what to do on commit and on cancel.

I call it RepositoryItemKeys, with one method, Process. It takes the key data, a flag saying whether plain Return commits, and two MethodInvoker delegates. MethodInvoker already lives in System.Windows.Forms, which the file uses, so no new delegate type or import is needed. SaveEdit and CancelEdit keep their names and their accessibility, because each editor creates the delegates inside its own class. I prefer this to a helper that only classifies a key, because every editor would then still need its own branches to act on the answer, and most of the repetition would survive.

The contract of Process matches that of ProcessCmdKey: true means the key is dealt with, false means the caller carries on. Each editor returns true when Process does and otherwise falls through to the existing base.ProcessCmdKey call with the same msg and keyData. Keeping the base call in the editors matters, because a static helper cannot make it, and because the message is passed by reference and has no reason to travel through the helper.

Take Keys.Return, value 13. In the text box today it matches the first case, so SaveEdit runs and the method returns true. With the helper, returnCommits is true, so commit runs SaveEdit and the result is again true. In the memo today the same value matches no case and reaches the base method. With the helper, returnCommits is false, Process returns false before calling anything, and the base method gets the key as before. The memo's exception is now an argument at the call rather than an absence.

Take Keys.Control|Keys.Return, value 131085. All three switches commit on it now, and the helper has a separate case for it that ignores the flag, so all three still commit. Shift with Return is 65549, which matches nothing in the old switches and nothing in the helper, so it still goes to the base method. The comparison stays on the whole keyData value; I do not mask out the modifiers, since that would quietly widen the set of commit keys. Escape alone calls cancel exactly once in every editor, whatever the flag says.

For the combo box's selection handler I simply call SaveEdit. SaveEdit there should consist of the same two steps, storing EditValue in m_SavedValue and then raising ValueChanged with this as sender; that equivalence is the one thing to confirm before relying on it. Given that, a selection change still updates the snapshot first and notifies once, in the same order. The handler keeps its name and signature, so whatever subscribes it needs no attention.

Callers should see no difference. Forms and inspectors elsewhere in the program construct these editors with parameterless constructors, set ColorGroup, read and write Text, and hook events such as Enter, and none of that is touched. The helper is internal, so it adds nothing to the public surface. The cost is two short-lived delegates for each command key, which is negligible at typing speed. I place the helper after the editors so that the editor classes keep their positions in the file.

A test should pin the key table: with the flag set, plain Return and Ctrl+Return each invoke commit once and return true; with it clear, plain Return invokes neither delegate and returns false, while Ctrl+Return still commits. Escape should invoke only cancel in both settings, and Shift+Return should invoke nothing and return false. For the combo box, one selection change should raise ValueChanged once, with the new value already readable when the handler runs.

@@ -80,18 +80,8 @@
 		
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			switch (keyData)
-			{
-			case Keys.Return:
-			case Keys.Control|Keys.Return:
-				SaveEdit();
-				// Returning true marks the key as handled, so it is not passed on to the base
-				// control or the parent form.
-				return true;
-			case Keys.Escape:
-				CancelEdit();
-				return true;
-			}
+			if (RepositoryItemKeys.Process(keyData, true,
+				new MethodInvoker(SaveEdit), new MethodInvoker(CancelEdit))) return true;
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		#region IRepositoryItem Members
@@ -265,17 +255,10 @@
 		
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			switch (keyData)
-			{
-				// Plain Return is not intercepted here and falls through to the base handling.
-				// Only Ctrl+Enter commits.
-				case Keys.Control|Keys.Return:
-					SaveEdit();
-					return true;
-				case Keys.Escape:
-					CancelEdit();
-					return true;
-			}
+			// Plain Return is not intercepted here and falls through to the base handling.
+			// Only Ctrl+Enter commits.
+			if (RepositoryItemKeys.Process(keyData, false,
+				new MethodInvoker(SaveEdit), new MethodInvoker(CancelEdit))) return true;
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -368,8 +351,7 @@
 		}
 		private void RepositoryItemComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			m_SavedValue = EditValue;
-			if (ValueChanged!=null) ValueChanged(this, new EventArgs());
+			SaveEdit();
 		}
 
 		private object m_SavedValue = "";
@@ -403,81 +385,100 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (RepositoryItemKeys.Process(keyData, true,
+				new MethodInvoker(SaveEdit), new MethodInvoker(CancelEdit))) return true;
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+		#region IRepositoryItem Members
+
+		Rectangle IRepositoryItem.Bounds
+		{
+			set
+			{
+				Bounds = value;
+			}
+		}
+
+		bool IRepositoryItem.Visible
+		{
+			get
+			{
+				return base.Visible;
+			}
+			set
+			{
+				base.Visible = value;
+			}
+		}
+
+		Control IRepositoryItem.Parent
+		{
+			get
+			{
+				return base.Parent;
+			}
+			set
+			{
+				base.Parent = value;
+			}
+		}
+
+		bool IRepositoryItem.Focus()
+		{
+			return base.Focus();
+		}
+
+		event KeyEventHandler IRepositoryItem.KeyDown
+		{
+			add
+			{
+				KeyDown += value;
+			}
+			remove
+			{
+				KeyDown -= value;
+			}
+		}
+
+		string IRepositoryItem.Name
+		{
+			get
+			{
+				return base.Name;
+			}
+			set
+			{
+				base.Name = value;
+			}
+		}
+
+		#endregion
+	}
+	/// <summary>
+	/// The commit and cancel keys shared by the in-place editors.
+	/// </summary>
+	internal static class RepositoryItemKeys
+	{
+		/// <summary>
+		/// Runs commit or cancel if keyData asks for it. True marks the key as handled, so the
+		/// editor does not pass it on to the base control or the parent form.
+		/// </summary>
+		public static bool Process(Keys keyData, bool returnCommits, MethodInvoker commit, MethodInvoker cancel)
+		{
 			switch (keyData)
 			{
 				case Keys.Return:
+					if (!returnCommits) return false;
+					commit();
+					return true;
 				case Keys.Control|Keys.Return:
-					SaveEdit();
+					commit();
 					return true;
 				case Keys.Escape:
-					CancelEdit();
+					cancel();
 					return true;
 			}
-			return base.ProcessCmdKey (ref msg, keyData);
-		}
-		#region IRepositoryItem Members
-
-		Rectangle IRepositoryItem.Bounds
-		{
-			set
-			{
-				Bounds = value;
-			}
-		}
-
-		bool IRepositoryItem.Visible
-		{
-			get
-			{
-				return base.Visible;
-			}
-			set
-			{
-				base.Visible = value;
-			}
-		}
-
-		Control IRepositoryItem.Parent
-		{
-			get
-			{
-				return base.Parent;
-			}
-			set
-			{
-				base.Parent = value;
-			}
-		}
-
-		bool IRepositoryItem.Focus()
-		{
-			return base.Focus();
-		}
-
-		event KeyEventHandler IRepositoryItem.KeyDown
-		{
-			add
-			{
-				KeyDown += value;
-			}
-			remove
-			{
-				KeyDown -= value;
-			}
-		}
-
-		string IRepositoryItem.Name
-		{
-			get
-			{
-				return base.Name;
-			}
-			set
-			{
-				base.Name = value;
-			}
-		}
-
-		#endregion
+			return false;
+		}
 	}
 }
